The undo/redo command for removing a path text's association with its boundary can only record a removal that somebody else has already performed: executing it does nothing. Callers must detach the text themselves and keep that work in step with what redo does. It should also be possible to create the command from just the target document id, the document and a path text that is still associated, and have executing it carry out the removal, using the boundary's geometry at that moment. Undo and redo must then work as usual. Commands created the existing way must behave as they do today.

Execute on this command has an empty body with a remark that no execute is needed. The command therefore only describes a removal that has happened elsewhere. The code that knows how to detach a path text does exist, but it sits inside Redo: it clears the undone flag, gives the text the detached geometry, sets Associativity to false and invalidates the loaded data. Nobody can reach that on a first run, because Redo only acts when m_hasRemovalBeenUndone is true, and that flag is false on a newly built command.

The consequence is that the detaching steps live in two places. PathTextPathAssociationHandler builds the command with a cloned dependent shape and the text's Path, so the handler has to arrange the shapes around the removal itself. Any further caller that wants an undoable removal has to do the same and has to match what Redo does later. If one side forgets to invalidate the loaded data, for instance, the first removal and the redone one differ. A command that can perform its own removal closes that gap.

The simplest entry point is a second constructor taking the document id, the document and the path text. While the text is still associated, its Path should be the boundary itself, which is also what Undo assigns when it restores the association. So the new constructor can pass pathText.Path as both the before and the after boundary to the longer constructor and let it do its usual recording. That relies on the boundary being a shape of the document, and the parameter comment says so, because the position lookup goes through FindShapeIndex.

I considered making Execute detach whenever m_hasRemovalBeenUndone is true, with no new state. That is tempting, since the flag already means that the association is in place. But it would also change existing commands: one that has been undone and then receives Execute does nothing today and would suddenly remove the association. A separate m_removalPending flag, set only by the new constructor, keeps the two situations apart. A boolean parameter on the existing constructor would be worse, because its before and after arguments make little sense when no removal has taken place.

The new constructor still sets m_hasRemovalBeenUndone to true, because the text is associated at that point. This makes the other two operations behave sensibly before Execute runs. Undo is guarded by the negated flag, so it leaves a waiting command alone. Redo acts on the flag, so it performs the removal. The summary of that field only speaks of an undone removal, which becomes too narrow, so its wording widens to cover a removal not yet carried out.

The detaching steps move out of Redo into DetachPathText, and both Redo and Execute use it. That is the point of the exercise: the first removal and every later one run the same statements in the same order. The helper also clears m_removalPending. Without that, a waiting command that is redone and then undone would still count as pending, and a late Execute would remove the association a second time.

There is a timing question as well. A command may be created a little before it is executed, and the boundary can be edited or other shapes inserted in between. If Execute used only what was recorded at construction, the text would jump back to older geometry at the moment of detaching. So Execute first fetches the document through GetTargetById with the stored id and calls CaptureStateAtRemoval, which clones the boundary afresh and looks up both positions again. The recording at construction remains useful, because it leaves the command complete even if it never gets executed.

Take a rectangle boundary that starts at x = 0 with a text attached to it. With the present code, a command built for that pair and executed leaves Path on the live rectangle and Associativity true, since Execute has no statements. With the new constructor, suppose the rectangle is moved to x = 50 before Execute. Execute then clones it at x = 50, assigns that clone to Path and sets Associativity to false. Moving the rectangle to x = 80 afterwards should leave the text at 50, provided Clone copies the geometry deeply, which has to be checked for the shape types in use.

Continuing from there, Undo finds m_hasRemovalBeenUndone false, sets it to true, and puts the live rectangle back as Path with Associativity true. Redo then hands over the geometry recorded at x = 50 and clears the association again. For a command built with the existing constructor, m_removalPending stays false, so Execute does nothing, exactly as now. Redo assigns the same values in the same order as before, only through the helper.

The pending flag is deliberately not written with the saved data, so the stored form needs no new entry. A command saved while still waiting would come back with the undone flag set and no pending flag. Execute then does nothing, but Redo can still make the removal. That seems acceptable, because commands are probably executed as soon as they are created, and saving one in between should be rare. The field comment records this so that it does not look like an oversight.

One thing stays as it is: the text receives the command's own detached shape rather than a further copy, which is what Redo already does. If the detached path is altered directly without its own undo step, the recorded geometry changes too. Copying once more on each redo would be a separate decision about existing behaviour, so I leave it out.

Tests should pin down the new route from start to finish: after construction the text is still associated, after Execute it is not, and its Path is no longer the boundary object. They should cover editing the boundary between construction and Execute, a second Execute having no effect, Undo before Execute changing nothing, and Redo before Execute followed by Undo and Execute leaving the association in place. A last case should build a command with the existing constructor and confirm that Execute touches neither Path nor Associativity.

@@ -61,9 +61,16 @@
         private int m_undoRedoDocumentTargetId;
 
         /// <summary>
-        /// A flag indicating whether the association removal has been undone
+        /// A flag indicating whether the path text is associated at the moment, either because the
+        /// association removal has been undone or because it has not been carried out yet
         /// </summary>
         private bool m_hasRemovalBeenUndone;
+
+        /// <summary>
+        /// A flag indicating whether Execute still has to carry out the removal. It is not stored:
+        /// a command saved before its execution can be applied with Redo after a reload.
+        /// </summary>
+        private bool m_removalPending;
 
         /// <summary>
         /// A flag indicating whether this is the first execution of the redo after the undo
@@ -95,6 +102,22 @@
             // are located by reference.
             SetBoundaryInformation(document);
             SetShapeTargetInformation(document);         
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PathTextAssociationRemoveCmd"/> class for a
+        /// path text that is still associated with its boundary. The removal itself is carried out
+        /// by <see cref="Execute"/>.
+        /// </summary>
+        /// <param name="undoRedoDocumentTargetId">The undo redo document target id.</param>
+        /// <param name="document">the document context</param>
+        /// <param name="pathText">The associated path text; its path must be a shape of the document.</param>
+        public PathTextAssociationRemoveCmd(int undoRedoDocumentTargetId, ShapeDocument document, IxtadorPathText pathText)
+            : this(undoRedoDocumentTargetId, document, pathText, pathText.Path, pathText.Path)
+        {
+            // The association is still in place, which is the same state as after an Undo.
+            m_hasRemovalBeenUndone = true;
+            m_removalPending = true;
         }
 
         /// <summary>
@@ -152,6 +175,34 @@
             // The new CompositeIndex above is replaced right away by the lookup result.
             m_indexOfBoundary = document.FindShapeIndex(m_boundaryBeforeRemoval);
         }
+
+        /// <summary>
+        /// Records the current boundary geometry and the current positions of both shapes.
+        /// </summary>
+        /// <param name="document">the document containing the path text and its boundary</param>
+        private void CaptureStateAtRemoval(ShapeDocument document)
+        {
+            // The document may have been edited since the command was created, so the values
+            // recorded by the constructor can be out of date.
+            m_boundaryAfterRemoval = m_boundaryBeforeRemoval.Clone() as IxtadorShape;
+            SetBoundaryInformation(document);
+            SetShapeTargetInformation(document);
+        }
+
+        /// <summary>
+        /// Detaches the path text from its boundary. Shared by Execute and Redo so that the first
+        /// removal and a redone one give the same result.
+        /// </summary>
+        private void DetachPathText()
+        {
+            m_removalPending = false;
+            m_hasRemovalBeenUndone = false;
+            // The text gets the detached copy of the geometry, so later edits to the
+            // boundary no longer move it.
+            m_pathTextShape.Path = m_boundaryAfterRemoval;
+            m_pathTextShape.Associativity = false;
+            m_pathTextShape.InvalidateLoadedData();
+        }
         #endregion
 
         /// <summary>
@@ -184,12 +235,18 @@
         #region ICommand Members
 
         /// <summary>
-        /// Executes the command. Does nothing.
+        /// Executes the command. Removes the association if the command was created for a path text
+        /// that is still associated; does nothing if the removal has already been carried out.
         /// </summary>
         /// <param name="undoRedoInfoProvider">the IUndoRedoInfoProvider object used to retrieve the undo/redo information.</param>
         public void Execute(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
-            // no execute needed
+            if (m_removalPending)
+            {
+                ShapeDocument targetDocument = (ShapeDocument)undoRedoInfoProvider.GetTargetById(m_undoRedoDocumentTargetId);
+                CaptureStateAtRemoval(targetDocument);
+                DetachPathText();
+            }
         }
 
         /// <summary>
@@ -212,7 +269,8 @@
             if (!m_hasRemovalBeenUndone)
             {
                 // The flag guards against applying the reattachment twice when Undo is called
-                // repeatedly.
+                // repeatedly. It is also set while the removal is waiting for Execute, when there
+                // is nothing to undo yet.
                 m_hasRemovalBeenUndone = true;
                 m_pathTextShape.Path = m_boundaryBeforeRemoval;
                 m_pathTextShape.Associativity = true;
@@ -240,12 +298,7 @@
 
             if (m_hasRemovalBeenUndone)
             {
-                m_hasRemovalBeenUndone = false;
-                // Redo gives the text the detached copy of the geometry, so later edits to the
-                // boundary no longer move it.
-                m_pathTextShape.Path = m_boundaryAfterRemoval;
-                m_pathTextShape.Associativity = false;
-                m_pathTextShape.InvalidateLoadedData();
+                DetachPathText();
             }
         }
         #endregion
